The language picked through settingCulture only lasts until the application closes. settingCulture merges the dictionary but never records the choice. At start the constructor reads the previously stored culture name, then ignores it and chooses en-US or an OS-matched culture again. getCulture also keeps reporting the start culture rather than the one the user picked.

The user's pick should be remembered. The next start should reopen in that language as long as a culture file still offers it. Otherwise it should fall back to today's choice. A culture with no file should not be remembered.

The constructor copies the name of `DefaultCulture` into `strOldUserSettingCulture` and then immediately overwrites `DefaultCulture` with en-US. The loop that follows may replace it with a culture whose name appears in the OS language tag. The saved name is never used after that, so the read does nothing. `settingCulture` only calls `ChangeCulture`. A user's switch therefore changes the merged dictionary but leaves the setting alone, and nothing writes the setting to storage. Both halves of remembering a choice are missing: the choice is never stored, and the stored value is never honoured.

I want `settingCulture` to store the culture in `Properties.Settings.Default.DefaultCulture` and call `Save()`, but only when `ChangeCulture` returns true. That condition keeps a culture without a file out of the setting. Otherwise an unsupported name would be saved and then skipped again on every start. I keep the method `void`, because callers call it as a statement and a different return type is not needed for this feature. `getCulture` needs no change of its own: it already returns the setting, so it now reports the user's pick after a successful switch. One caller reads `getCulture().IetfLanguageTag` and passes it back to `settingCulture`. That round trip still works and now simply saves the same culture again.

In the constructor, the saved name should win over the OS match, but only if the scan found a file for it. I place the check after the loop, once `m_listSupportCultures` holds this scan's cultures and before the existing call to `ChangeCulture`. That way the merge picks up whichever culture is chosen. I look the name up in `m_listSupportCultures` rather than the static `_supportedCultures`. The static list keeps growing with every instance, while the instance list says exactly what this scan offered. A small private helper does the lookup, ignoring case, and returns null for an empty name. The empty case matters because `strOldUserSettingCulture` stays "" when the setting is null. The null check on the setting suggests it probably starts empty on a fresh install, which I still have to confirm in the settings definition. If the setting ships with a concrete default, that default would win over the OS match.

I considered using `CultureInfo.GetCultureInfo` on the saved name and then `_supportedCultures.Contains`. That throws for a garbled stored name, and the constructor's try/catch only covers the loop. A name comparison against the list cannot throw and needs no new handling. Reusing an instance from the list also means the culture passed to `ChangeCulture` is one that `Contains` accepts.

Example one: the OS tag is zh-TW, the folder holds en-US.xaml and zh-TW.xaml, and the user switched to en-US last time. Today the saved name is never written, so at start the loop matches zh-TW and the zh-TW dictionary is merged. The user's en-US pick is gone. With the change, `settingCulture(en-US)` succeeded and saved en-US. At start, the helper finds en-US in the list, `DefaultCulture` becomes en-US, and en-US is merged. Example two: the saved name is ja-JP, but ja-JP.xaml is no longer in the folder. The helper returns null, the OS match stays as today, and zh-TW is merged.

The edge cases are these. A saved name that differs only in case still matches. A null culture passed to `settingCulture` makes `ChangeCulture` return false, because `Contains(null)` is false, so nothing is saved. A second instance of the class still appends to the static list, but its own instance list is fresh, so the lookup is unaffected. The constructor still writes the start culture into the setting without saving it, so only an explicit user switch reaches storage.

Several comments would otherwise turn false. The file header describes the start culture as en-US unless the OS tag matches and says `settingCulture` only reuses `ChangeCulture`; both statements need rewording. The summary of `settingCulture` should say the culture is remembered and that unsupported ones are neither merged nor saved. I also mark where `strOldUserSettingCulture` is read, so nobody moves that read below the overwrite.

A test should pin four things down. A successful `settingCulture` changes what `getCulture` returns. An unsupported culture leaves the setting untouched. A constructor run with a saved, supported name merges that culture even when the OS tag matches another file. A saved name with no file falls back to the OS match or en-US.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of offered cultures from the XAML file names under RESOURCE\LANG in the working
  * directory and merges one culture's dictionary into the application resources. The constructor
- * picks a start culture, en-US unless a file's culture name appears in the OS language tag, and
- * stores it in the application settings, where getCulture reads it back. ChangeCulture does the
- * actual merge and is reused by settingCulture.
+ * picks a start culture, the one saved by an earlier settingCulture call when a file still offers
+ * it, otherwise en-US unless a file's culture name appears in the OS language tag, and stores it in
+ * the application settings, where getCulture reads it back. ChangeCulture does the actual merge;
+ * settingCulture reuses it and, when it succeeds, saves the culture as the user's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
                 CultureInfo tempCulture = new CultureInfo("");
                 var filenames = Directory.GetFiles(string.Format(@"{0}\RESOURCE\{1}", Directory.GetCurrentDirectory(), _culturesFolder)).Where(s => s.ToLower().EndsWith("xaml")).ToList();
                 string strOSLanguage = CultureInfo.CurrentCulture.IetfLanguageTag;
+                // Read before the default below overwrites the setting; a supported saved
+                // culture is preferred after the scan.
                 string strOldUserSettingCulture = "";
                 if (DetectBalloon.Properties.Settings.Default.DefaultCulture != null)
                     strOldUserSettingCulture = DetectBalloon.Properties.Settings.Default.DefaultCulture.Name;
@@ -79,6 +82,11 @@
                     {
                     }
                 }
+                // A culture the user chose earlier through settingCulture wins over the OS match,
+                // as long as one of the files still offers it.
+                CultureInfo savedCulture = FindSupportedCulture(strOldUserSettingCulture);
+                if (savedCulture != null)
+                    DetectBalloon.Properties.Settings.Default.DefaultCulture = savedCulture;
                 // When the chosen culture has no file, for example en-US without an en-US.xaml,
                 // ChangeCulture returns false and nothing is merged.
                 if (_supportedCultures.Count > 0 && DetectBalloon.Properties.Settings.Default.DefaultCulture != null)
@@ -113,11 +121,27 @@
         }
 
         /// <summary>
-        /// Apply User Setting
+        /// Apply User Setting and remember it for the next start. A culture without a file is
+        /// neither merged nor saved.
         /// </summary>
         public void settingCulture(CultureInfo culture)
         {
-            ChangeCulture(culture);
+            if (ChangeCulture(culture))
+            {
+                Properties.Settings.Default.DefaultCulture = culture;
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported culture whose name matches, ignoring case, or null for an empty
+        /// name or one that no file offers.
+        /// </summary>
+        private CultureInfo FindSupportedCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return m_listSupportCultures.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
